A tweak row moves several config entries besides the flag that turns it on, but the row only carries them. It cannot say whether any of them has left its default, nor put them all back together. A row should be able to answer both for everything it stands for, writing each config file once rather than once per setting, and leaving covered and fixed rows alone. Otherwise a player who experiments with a tweak must undo each part by hand.

Today a row is a plain carrier. Entry is one config entry, and Parts is an array of further entries that a Tweak row moves, with Entry as the flag that turns it on. Nothing in the row treats those two fields as one setting. The menu already asks whether a row is at its default, but only for rows of kind RowKind.Entry, and then only about the single Entry. A tweak whose flag is at its default while a part has been moved therefore has nothing that reports it as changed.

The row is the right home for this, because it alone knows that Entry and Parts belong together. Adding a reset callback, in the manner of CanRemove and its neighbours, would make every page that builds a tweak write the same loop over the same entries. One private helper that yields the flag followed by the parts, skipping whatever is unset, lets the question and the action work from the same set. Object initializers and field reads elsewhere keep compiling, since no existing field changes its name or type.

Take a tweak whose flag defaults to false and now holds true, with one part defaulting to 1.0 and now at 2.5, and another at its default of 3. At present the row can only hand out the three entries, and a caller has to compare and assign each one. With the change, Moved is true, Reset sets false, 1.0 and 3 in that order and returns true, and Moved is then false. A second Reset returns false and touches nothing. A row with neither Entry nor Parts, such as a plain link to another page, gives false from both.

Saving needs care. A BepInEx ConfigFile with SaveOnConfigSet on writes itself whenever a value really changes, so the tweak above would be written twice. I switch that flag off for the files involved, assign the defaults, switch it back on in a finally block, and then save each file once. Only files that had it on are touched: if the owner of a file has chosen to save by hand, Reset neither flips the flag nor saves behind their back. The finally block matters because a file left with saving off would silently lose later changes. Collecting distinct files also covers a row whose parts come from more than one.

Reset refuses when the row is Covered or Fixed, since such a row is not the player's to change at that moment. Moved still answers truthfully there, because looking is harmless. The flag goes first so that a tweak that is off by default, which is probably the usual case, is off before its parts move. One oddity remains: a default outside its own acceptable range is clamped on assignment, so that entry keeps counting as moved. I regard that as a mistake in the declaration of the entry, not something for the row to hide.

Tests should pin down a moved part under an untouched flag, a single save for several changes, SaveOnConfigSet ending as it began, and both refusals. Binding a key in the menu to this is a separate step; until then nothing a player sees changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BepInEx.Configuration;
 using DG.Tweening;
 using UnityEngine;
@@ -6,7 +7,7 @@
 
 namespace Monolith;
 
-// MenuRow holds the fields a row of a menu page needs.
+// MenuRow holds the fields a row of a menu page needs, and answers for its config entries as one setting.
 
 internal sealed class MenuRow
 {
@@ -30,7 +31,8 @@
     /// of any value type.
     /// </summary>
     public ConfigEntryBase Entry;
-    public ConfigEntryBase[] Parts;      // entries a Tweak row moves, in display order. Entry is the flag that turns it on
+    public ConfigEntryBase[] Parts;      // entries a Tweak row moves, in display order. Entry is the flag that turns it on;
+                                         // Moved and Reset cover the flag and the parts together
     public MenuPage To;
     public Func<string, string> Take;    // for a text row: the value, or an error line for the screen
     public string Ask;                   // the header of the value screen
@@ -50,4 +52,31 @@
 
     // Where the Needs name starts in the row's text, or -1.
     public int NeedsAt = -1;
+
+    // Every entry the row stands for: the flag first, then the parts in display order.
+    private ConfigEntryBase[] Entries() =>
+        new[] { Entry }.Concat(Parts ?? new ConfigEntryBase[0]).Where(e => e != null).ToArray();
+
+    // Whether any entry of the row is away from its default.
+    public bool Moved => Entries().Any(e => !object.Equals(e.BoxedValue, e.DefaultValue));
+
+    // Puts every entry of the row back to its default. Each config file that saves on change is
+    // saved once, at the end. False when there was nothing to put back or the row is not to be changed.
+    public bool Reset()
+    {
+        if (Covered || Fixed || !Moved) return false;
+        var entries = Entries();
+        var files = entries.Select(e => e.ConfigFile).Distinct().Where(f => f.SaveOnConfigSet).ToArray();
+        foreach (var file in files) file.SaveOnConfigSet = false;
+        try
+        {
+            foreach (var entry in entries) entry.BoxedValue = entry.DefaultValue;
+        }
+        finally
+        {
+            foreach (var file in files) file.SaveOnConfigSet = true;
+        }
+        foreach (var file in files) file.Save();
+        return true;
+    }
 }
